A map object can only be clicked on the single cell it was registered with. If its art covers several cells, such as a building or a wide counter, clicks on every other part of it are ignored, which feels broken to the player.

Let an object be registered with a width and height in cells. Its registered cell is the lowest x and y of the block, and a click anywhere in the block should count as a hit. Sizes below one count as one. Existing registrations that give no size must keep their single-cell behaviour, and clearing an item must drop its size.

The limit sits in OnClick. It computes one boolean, x == nodePos.x && y == nodePos.y, and only when that holds does it call TypeCheck and return true. InitNode takes an id and one pair of coordinates and copies that pair into nodePos, so the item has no notion of how much of the map its object occupies. Anything drawn wider than one cell has a single live cell and dead ones around it.

Take an object whose art covers three cells in x and two in y, with its lowest cell at (4, 7). Today it can only be registered as (4, 7). A click on (4, 7) gives true, but a click on (6, 8), which is still on the object, fails both comparisons and gives false, so nothing opens. With a size of 3 by 2, the same click has offsets 2 and 1 from nodePos; 2 is below 3 and 1 is below 2, so it is a hit and TypeCheck runs.

One workaround within the current design is to register several items, one per covered cell. I don't like that here. Each item would carry its own eventId and objType and reach the UI through its own TypeCheck, and InitNode also ends in InitPurchase, so one purchase object would run its purchase setup once per cell. One logical object should stay one item, and only its hit area should grow.

For the interface I prefer two trailing optional parameters on InitNode, width and height, both defaulting to 1. A separate setter would leave a moment when the item is initialised with the wrong area, and it would be easy to forget. With defaults, a call that passes only id, x and y still compiles and means the same one cell. The only care needed is that anything calling the old three-argument signature from an already built assembly has to be rebuilt, which in a Unity project probably happens anyway.

The block needs a fixed anchor. I treat x and y as the cell with the lowest coordinates and let the block grow towards larger x and y. That keeps the test simple and matches the way nodePos is used now, because a one-cell block has its anchor as its only cell. An object positioned by its centre has to pass its lowest corner instead, and the parameter comments should say so, since nothing in the signature gives it away.

The hit test works on offsets: x minus nodePos.x has to be at least 0 and less than the width, and likewise for y. The upper bound is strict, so for the 3 by 2 example x runs from 4 to 6 and y from 7 to 8. A click on (7, 7) has offset 3 and misses; a click on (3, 7) has offset -1 and misses. With the default size, the only integer that is at least 0 and below 1 is 0, so the test collapses to exactly the equality that is there now. I put it in a small private method so that OnClick still reads as match, then show, then return.

Sizes will probably come from map data sooner or later, and an unset number there tends to arrive as 0. Taken literally, a width of 0 would make the object impossible to click, with no hint why. I clamp both values to at least 1 with Mathf.Max when they are stored, so a bad or missing size falls back to the familiar single cell, and the hit test never has to deal with an empty block.

Clear already puts uiNode, objType and eventId back to their empty values, so the size belongs there too. InitNode always overwrites the size, so reuse through it would be correct either way. Without the reset, though, a cleared item would go on answering for the whole of its former block until it was initialised again. Setting the size back to one cell makes sure the new feature does not widen what a cleared item reacts to.

The item is also loaded as a bundle object named MapTouchItem, so I want no new data on the prefab. The size is a private field without a serialization attribute, initialised to Vector2Int.one, so existing prefabs need no rebuild for its sake. How the items are walked on a click is code I still have to check: if two blocks overlap, the winner probably depends on their order in the manager's list. Sensible map data avoids that.

Tests should pin the default call first: registered at (4, 7) with no size, only (4, 7) returns true, and (5, 7) and (4, 8) return false. Then the 3 by 2 block should accept its four corners and reject the cells just outside each side. A size of 0 or -2 should behave as one cell, and after Clear the click on (6, 8) should be false. The header comment speaks of one cell, so it has to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Marks one map cell as interactive. InitNode stores the id, which also serves as the
- * MapObjectType, together with the cell. OnClick reports whether a click hit that cell and, if so,
+ * Marks one map cell, or a rectangular block of cells, as interactive. InitNode stores the id,
+ * which also serves as the MapObjectType, together with the lowest cell of the block and its size.
+ * OnClick reports whether a click hit any covered cell and, if so,
  * shows this object's UI node, fetched lazily from UIMapLayer. Purchase-type objects also follow
  * CLERK_PURCHASE_CHANGE to show or hide a purchase button. Clear, which also runs on destroy,
  * unsubscribes and destroys the node.
@@ -13,9 +14,13 @@
     public class MapTouchItem : MonoBehaviour
     {
         /// <summary>
-        /// Node pos
+        /// Node pos, the covered cell with the lowest x and y
         /// </summary>
         private Vector2Int nodePos=Vector2Int.zero;
+        /// <summary>
+        /// Number of cells covered along x and y, counted from nodePos. Never below one.
+        /// </summary>
+        private Vector2Int nodeSize = Vector2Int.one;
         private MapObjectType objType { get; set; }
         private int eventId;
 
@@ -47,6 +52,8 @@
             uiNode = null;
             objType = MapObjectType.EMPTY;
             eventId = 0;
+            // A cleared item must not keep answering for its former block.
+            nodeSize = Vector2Int.one;
 
         }
 
@@ -65,17 +72,24 @@
 
         /// <summary>
         /// 初始化
+        /// The object covers width * height cells, growing from (x, y) towards larger x and y.
+        /// Without a size it covers the single cell (x, y).
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        public void InitNode(int id, int x, int y)
+        /// <param name="x">Lowest x of the covered cells</param>
+        /// <param name="y">Lowest y of the covered cells</param>
+        /// <param name="width">Cells covered along x, values below one count as one</param>
+        /// <param name="height">Cells covered along y, values below one count as one</param>
+        public void InitNode(int id, int x, int y, int width = 1, int height = 1)
         {
             eventId = id;
             // The same integer serves as both the event id and the object type.
             objType = (MapObjectType)id;
             nodePos.x = x;
             nodePos.y = y;
+            // An unset size (0) would make the object impossible to click.
+            nodeSize.x = Mathf.Max(1, width);
+            nodeSize.y = Mathf.Max(1, height);
 
             InitPurchase();
         }
@@ -88,14 +102,30 @@
         /// <returns></returns>
         public bool OnClick(int x, int y)
         {
-            // Matches only the exact stored cell and returns whether it matched.
-            bool b = (x == nodePos.x && y == nodePos.y);
+            // Matches every cell the object covers and returns whether one was hit.
+            bool b = ContainsCell(x, y);
             if (b)
             {
                 TypeCheck();
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Whether the cell lies inside the block that starts at nodePos.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private bool ContainsCell(int x, int y)
+        {
+            int offsetX = x - nodePos.x;
+            int offsetY = y - nodePos.y;
+
+            // The upper bounds are exclusive, so a size of one matches only nodePos itself.
+            return offsetX >= 0 && offsetX < nodeSize.x
+                && offsetY >= 0 && offsetY < nodeSize.y;
         }
 
         private void TypeCheck()
